An item that holds the page assortment selection can be left without a mode list, but it offers no way to complete such an item from another one, for instance from a set of defaults. Callers have to test for null themselves and remember to copy the list, because plain assignment makes both items share it. Please let an item take over another item's mode list only when it has none of its own, as an independent copy, and tell the caller whether anything was taken. Callers should also be able to ask whether a list is set. Existing behaviour stays as it is.

The item wraps one AssortmentModeList that may be absent. The constructor sets m_AssortmentModeList to null, and the comment there makes clear that null is a meaningful state: nothing has been set, and Clone keeps it that way in the copy. What the class lacks is any operation that acts on this state. A caller holding an item without a list, and another item with suitable defaults, has to put the two together by hand through the property.

Doing that by hand is easy to get wrong. The setter stores the reference as given, so assigning one item's AssortmentModeList to another leaves both pointing at the same object. If the list is altered in place later, the change shows up through both items. Clone avoids the sharing, but it copies a whole item and knows nothing of a second one, so it cannot express "keep mine if I have one, otherwise take yours". I want that rule to live beside the field it concerns.

I add ComplementFrom, which takes a source item and returns a bool. If this item already has a list, it returns false and leaves the list alone. If the source is null or has no list, it also returns false, since there is nothing to take. Otherwise it stores source.AssortmentModeList.Clone() and returns true. The list's own Clone is already what the item's Clone calls, with its result assigned to the same property, so I depend on nothing new from the list type. Beside it goes a read-only HasAssortmentModeList, which gives the unset state a name for callers and which the new method uses for both items.

Two other shapes are tempting. The getter could fall back to a default when the field is null, but then an unset item would stop looking unset, and reading a property would yield something nobody assigned. The setter could clone whatever it receives, which would cure the sharing, but callers that keep a reference and go on filling the list after assignment would silently lose their later changes. An explicit method leaves both accessors exactly as they are. I also prefer changing the item in place to returning a new one: a caller who wants the original untouched can call Clone first and complete the copy.

Take an item A with no list and an item B whose list is L. Under the present lines, A.AssortmentModeList = B.AssortmentModeList gives A the very object L. With the new method, A.ComplementFrom(B) returns true, A holds a copy of L, and B still holds L. Now let A start with a list M instead. The plain assignment replaces M with L, whereas A.ComplementFrom(B) returns false and A keeps M.

The edge cases fall out of the order of the checks. Passing an item to itself is harmless: if it has a list the first check returns, and if it has none the second does. A second call after a successful one returns false, because the item now has a list. A list object that exists but holds no modes counts as set; the item only distinguishes null from not null, and I do not want it to judge the content of the list. The false result does not say which of the reasons applied, but HasAssortmentModeList answers that afterwards: true means an own list was kept, false means there was nothing to take.

Existing callers are unaffected. Assortment keeps one of these items, clones it into its target and compares it through Equals, and none of those members changes. Some comments do need attention, though. The setter's comment calls Clone the way to get a separate copy, which is no longer the whole story, so it has to mention the new method. The constructor comment and the file header should also say what the unset state now allows.

Tests should pin down the four outcomes: own list kept, null source, source without a list, and list taken. For the last one, the result should be a different object from the source's list, and the source should still hold its original. I would also check HasAssortmentModeList on a fresh item, after assigning a list, and after assigning null again, where it has to return to false. Whether the copy is deep enough rests on the list's Clone, which still has to be checked in that class; the item's own Clone already relies on it in the same way.

@@ -1,7 +1,9 @@
 /*
  * Wraps one optional AssortmentModeList so it can be copied and compared as a unit. Clone copies
  * the list through its own Clone when one is present. Equals requires the list to be null on both
- * sides or equal by the list's Equals; a null argument never matches.
+ * sides or equal by the list's Equals; a null argument never matches. ComplementFrom takes over a
+ * copy of another item's list, but only while this item has none; HasAssortmentModeList tells the
+ * two states apart.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
@@ -22,6 +24,7 @@
         public AssortmentSelectionItem()
         {
             // Starts unset; Clone relies on this, so an absent list stays null in the copy.
+            // Unset is also the only state in which ComplementFrom may supply a list.
             m_AssortmentModeList = null;
         }
         #endregion
@@ -41,6 +44,30 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// ページ集約情報が未設定の場合に限り、指定したインスタンスの情報で補完する。
+        /// 設定済みの場合は、現在の情報を変更しない。
+        /// </summary>
+        /// <param name="source">補完元のインスタンス</param>
+        /// <returns>true:補完した場合 false:補完しなかった場合</returns>
+        public bool ComplementFrom(AssortmentSelectionItem source)
+        {
+            // A list that is already set always wins over the one in source.
+            if (HasAssortmentModeList)
+            {
+                return false;
+            }
+            // Without a list in source there is nothing to take, so this item stays unset.
+            if (source == null || !source.HasAssortmentModeList)
+            {
+                return false;
+            }
+
+            // Take a copy, so that the two items do not share one list object.
+            m_AssortmentModeList = source.AssortmentModeList.Clone();
+            return true;
         }
 
         /// <summary>
@@ -81,8 +108,18 @@
         public AssortmentModeList AssortmentModeList
         {
             get { return m_AssortmentModeList; }
-            // Stores the reference as given; Clone is the way to get a separate copy.
+            // Stores the reference as given; Clone and ComplementFrom are the ways to get a
+            // separate copy.
             set { m_AssortmentModeList = value; }
+        }
+
+        /// <summary>
+        /// ページ集約情報が設定されているかどうか
+        /// </summary>
+        public bool HasAssortmentModeList
+        {
+            // Only null counts as unset; the content of the list is not examined.
+            get { return m_AssortmentModeList != null; }
         }
         #endregion
     }
